State pushes that reach a client can be handled out of order. Two quick changes of one device may leave the older state on screen. A push that arrives while the client is still loading or reloading its configuration is discarded if its device is not registered yet, so the client can stay wrong until the next change.

Clients should see pushes one at a time, in arrival order, and pushes received during a load should take effect once it finishes. A push that fails should be logged without blocking later ones, and pushes still waiting at driver shutdown should be dropped.

The weakness is in how the client side of ReceiveNetString hands over a state push. For anything that is not an Answer it looks up msg.Sdn, returns if the device is unknown, and otherwise starts a new Task.Run that invokes ChangeCamState with msg.Data. Each push gets its own pool task, and nothing links one task to the next.

The pool makes no promise about which of two independent tasks reaches its handler first. Take two pushes for the same Sdn, the first with Data "A" and the second with Data "B". Under the present lines both tasks are started in order, but the subscriber may see "B" and then "A", or both at once on two threads. In the first case the client ends on "A" while the device is really in "B", and nothing corrects that until the device changes again.

The second problem sits in CreateClient. It assigns _client and only then calls LoadConfig. From that moment the _client != null test lets pushes through, although the comment above it says the aim is to wait for the devices to be initialised. If a push names an Sdn that the load has not registered yet, GetSubDeviceBySdn gives null and the push is thrown away. ReloadConfig probably has a similar window, since a reload most likely rebuilds the same set of devices, though what it does internally still has to be checked.

Both problems come from the same cause: a push is acted on the moment it arrives, with no place to wait. So I want one queue of pushes in arrival order, emptied by at most one pool task at a time, which can be held while a configuration load is running. That single structure answers both needs, and the network callback still returns without running the handler.

The simplest alternative is to raise the event directly in ReceiveNetString. That would give order, but the existing comment says the separate task is there so that the handler stays out of the network callback, and I want to respect that. Chaining each push onto the previous task with a continuation would also keep order, but holding the chain during a load and emptying it at shutdown is more awkward than with a plain queue and a flag.

I also considered keeping only the latest push per Sdn. It would save work after a long load, but it assumes that Data always carries a complete state and that nobody cares about the steps in between. I cannot establish that here, so every push is kept and delivered. As long as the server pushes each change, the last one delivered is also the newest, so the held messages settle on the right state.

The queue holds the whole NetMessage rather than just Data, because the device lookup has to move to the moment of delivery. If the lookup stayed at arrival, a push received during a load would still be rejected. With the new lines, a push for an Sdn that LoadConfig registers half a second later is queued, waits, and is looked up after the load, when the device exists. An Sdn that is still unknown then is ignored silently, just as now.

This means GetSubDeviceBySdn runs on a pool thread for pushes instead of in the callback. DriverClient's subscribed handler already runs on the pool, and it probably reaches the core from there, so I expect this to be fine. It is still worth confirming that the host's device manager tolerates the lookup from that thread.

The hold is a counter, not a boolean, so that two overlapping loads do not release the queue when the first one ends. One helper raises the counter, runs the load, and lowers it in a finally block, so a load that throws cannot leave pushes held forever. CreateClient builds the DriverClient inside that helper, which means the hold is in place before _client is assigned. Answers are untouched: they go straight to ProcessServerResponse even during a load, which matters if the load itself asks for states.

The delicate part is the hand-over between a delivery task that is finishing and a push that is just arriving. The task decides to stop and clears _isDelivering under the same lock that guards the enqueue, so either it sees the new message or the enqueue sees that no task is active and starts one. If a load begins while a handler is running, that handler finishes, the task then sees the counter and stops. If the load is over before the task looks again, it simply carries on. The lock is never held while the core or a subscriber is called, so neither can deadlock against it.

Because one task now serves many pushes, an exception from a handler would otherwise end delivery with _isDelivering still set, and every later push would pile up. Today such an exception only ends its own task, unseen. I catch it per push and write a red debug message with the Sdn and the exception text, so with "A" failing and "B" following, "B" is still raised.

At shutdown the queue must not go on feeding a client that is going away. DoneDriverClass does nothing at present, and the host calls it as part of stopping the driver, so it is the natural place to clear what is still waiting. A push whose handler is already running is allowed to finish; waiting for it there could block the host. Pushes that arrive when no client has ever been created are ignored as before, which also keeps the queue from growing on a machine that never has one.

There is a cost: a slow subscriber now delays the pushes behind it, where before they could overlap. That follows from wanting order. A handler that waits for a later push would never see it, and a configuration load that waits for a state push would wait in vain. Both seem unlikely, but the client's handler and its loading code should be checked for that. ChangeCamState keeps its type and its arguments, so the client's subscription works unchanged.

Tests should pin down four things. A burst of pushes for one device sent through ReceiveNetString must reach a subscriber in the order sent and never overlap. A push received during a load for a device registered by that load must be raised once after it, and not before. A subscriber that throws on the first push must still get the second. After DoneDriverClass, pushes that were waiting must not be raised. The tests need to wait for the pool task rather than assert straight after the call.

@@ -3,10 +3,13 @@
  * DriverInstance on the driver host and a DriverClient on a client. ReceiveNetString decodes JSON
  * network strings and routes them. On the driver host with an instance, state requests are
  * answered through the instance. Otherwise, answers go to the client's messenger and state pushes
- * are raised on ChangeCamState, which each DriverClient subscribes to when it is built. Remote
+ * are queued and raised one at a time, in arrival order, on ChangeCamState, which each
+ * DriverClient subscribes to when it is built. The queue is held while a client loads or reloads
+ * its configuration, so that a push finds the devices already registered. Remote
  * control, window and menu calls forward to the client, so CreateClient must run before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESProm.Addons.NDebug.Common;
 using ESProm.Bastion.IKDv2;
@@ -28,8 +31,19 @@
     private IBCore _core;
     private DriverClient _client;
     private DriverInstance _instance;
+
+    // Guards the three fields below. It is never held while the core or a subscriber is called.
+    private readonly object _pushLock = new object();
+    // State pushes in arrival order that still have to be raised on ChangeCamState.
+    private readonly Queue<NetMessage> _pendingPushes = new Queue<NetMessage>();
+    // True while a pool task is emptying the queue, so there is never more than one.
+    private bool _isDelivering;
+    // Number of configuration loads in progress; the queue is held while it is above zero.
+    private int _loadsInProgress;
+
     /// <summary>
-    /// Raised on a thread-pool task with the incoming message's Data string; every DriverClient
+    /// Raised on a thread-pool task, one push at a time in arrival order, with the incoming
+    /// message's Data string; every DriverClient
     /// built by CreateClient subscribes to it in its constructor.
     /// </summary>
     public EventHandler<String> ChangeCamState;
@@ -59,6 +73,12 @@
 
     public void DoneDriverClass()
     {
+      // Pushes that are still waiting have no use once the driver is going away. A push whose
+      // handler is already running is left to finish.
+      lock (_pushLock)
+      {
+        _pendingPushes.Clear();
+      }
     }
 
     public void ReceiveNetString(string aStr, int aClientHostId)
@@ -94,17 +114,16 @@
           if (_client != null)
           {
             // Answer messages complete a pending request in the client's messenger. Anything else
-            // is a state push for a known Sdn.
+            // is a state push; its Sdn is looked up when the push is delivered.
             switch (msg.MsgType)
             {
               case NetMsgType.Answer:
                 _client.ProcessServerResponse(msg);
                 break;
               default:
-                if (_core.DeviceManager.GetSubDeviceBySdn(msg.Sdn) == null) { return; }
                 // The event is raised on a separate task, so its handler does not run inside this
                 // network callback.
-                System.Threading.Tasks.Task.Run(()=> ChangeCamState?.Invoke(this, msg.Data));
+                EnqueueStatePush(msg);
                 break;
             }
           }
@@ -134,10 +153,14 @@
 
     public IBNetDriver CreateClient(int aPort, int aSocket)
     {
-      _client = new DriverClient(aPort, aSocket, this);
-      // LoadConfig logs and swallows load errors, so the client is returned even when device
-      // loading failed.
-      _client.LoadConfig();
+      // Pushes are accepted as soon as _client is assigned, so the hold has to start before that.
+      RunWithPushesHeld(() =>
+      {
+        _client = new DriverClient(aPort, aSocket, this);
+        // LoadConfig logs and swallows load errors, so the client is returned even when device
+        // loading failed.
+        _client.LoadConfig();
+      });
       return _client;
     }
 
@@ -174,9 +197,89 @@
     public void ReloadConfig(int aDeviceNo)
     {
       // Does nothing when no client has been created.
-      _client?.ReloadConfig();
+      DriverClient client = _client;
+      if (client == null) return;
+
+      RunWithPushesHeld(() => client.ReloadConfig());
     }
 
     public void OnUpdateDrvList(ushort aDrvOperation, bool aNoReload) { }
+
+    // Runs a configuration load while state pushes are only collected, then lets them through.
+    private void RunWithPushesHeld(Action aLoad)
+    {
+      lock (_pushLock)
+      {
+        _loadsInProgress++;
+      }
+
+      try
+      {
+        aLoad();
+      }
+      finally
+      {
+        lock (_pushLock)
+        {
+          _loadsInProgress--;
+          StartDelivery();
+        }
+      }
+    }
+
+    private void EnqueueStatePush(NetMessage aMsg)
+    {
+      lock (_pushLock)
+      {
+        _pendingPushes.Enqueue(aMsg);
+        StartDelivery();
+      }
+    }
+
+    // Must be called with _pushLock held.
+    private void StartDelivery()
+    {
+      if (_isDelivering || _loadsInProgress > 0 || _pendingPushes.Count == 0) return;
+
+      _isDelivering = true;
+      System.Threading.Tasks.Task.Run(() => DeliverStatePushes());
+    }
+
+    private void DeliverStatePushes()
+    {
+      while (true)
+      {
+        NetMessage msg;
+        lock (_pushLock)
+        {
+          // The flag is cleared under the lock, so a push queued right after starts a new task.
+          if (_loadsInProgress > 0 || _pendingPushes.Count == 0)
+          {
+            _isDelivering = false;
+            return;
+          }
+
+          msg = _pendingPushes.Dequeue();
+        }
+
+        RaiseStatePush(msg);
+      }
+    }
+
+    private void RaiseStatePush(NetMessage aMsg)
+    {
+      try
+      {
+        // A push for an unknown Sdn is ignored.
+        if (_core.DeviceManager.GetSubDeviceBySdn(aMsg.Sdn) == null) return;
+
+        ChangeCamState?.Invoke(this, aMsg.Data);
+      }
+      catch (Exception ex)
+      {
+        // One failed push must not stop the delivery of those behind it.
+        Utils.SendDebugMessage("State push failed. Device " + aMsg.Sdn + ": " + ex.Message, NDebugColor.Red);
+      }
+    }
   }
 }
